Escaping or losing a drawing leaves stray shapes on the picture

Once a stroke, shape or crop frame has been started on the drawing canvas, there is no way to abandon it: the only way out is to release the mouse button, which keeps the shape or performs the crop. Worse, if the mouse capture is taken away mid-drag (for example by switching windows), the half-drawn shape or the dashed crop frame stays on the canvas without an undo entry. It is then part of the exported image. Pressing Escape while drawing should discard the unfinished shape or crop frame. Losing the mouse mid-drag should do the same, so nothing unrecorded is left behind.

Today a drag works like this. `OnMouseLeftButtonDown` creates either a `cropFrame` rectangle or a `drawing` shape, adds it to `Children` straight away and calls `CaptureMouse()`. `OnMouseMove` only updates it while `IsMouseCaptured` is true. `OnMouseLeftButtonUp` is the only place that finishes the drag. It releases capture, then either removes the frame and calls `Crop`, or hands the shape to `RecordAdded` so it becomes undoable. Whichever field was set is cleared afterwards. Nothing else ever clears `cropFrame` or `drawing`, and nothing removes them from `Children`.

That leaves two holes. The first is that the user cannot change their mind. A half-drawn arrow or a crop frame dragged in the wrong place can only be committed and then undone. The second is more serious. If capture is lost before the button comes up, `OnMouseLeftButtonUp` sees `IsMouseCaptured` false and returns early. This can happen through a system dialog, Alt-Tab, or anything else that steals capture. The shape then stays in `Children` with no undo record, and `drawing` keeps pointing at it. A leftover crop frame is worse still: the dashed rectangle stays on the canvas, moves with every later `Shift`, and is baked into `GetImageSource` and `ExportToImage`.

Take an example. A rectangle is dragged from (10,10) to (50,40) and Escape is pressed before the button is released. At present Escape does nothing, and on release a 40 by 30 rectangle is recorded and `CanUndo` becomes true. If capture had been lost instead, the rectangle would remain on the canvas with the undo stack unchanged. With the new behaviour, Escape removes the rectangle and releases capture. The following button-up finds no capture and returns, so nothing is added and no undo entry is made. A lost capture gives the same result.

I handle both through one routine, `CancelDrawing`. It removes whichever of `cropFrame` and `drawing` is set from `Children` and clears both fields. `OnLostMouseCapture` calls it. That also covers Escape, because Escape only has to release capture. I still call `CancelDrawing` explicitly there before releasing, so the intent reads plainly. The second call through the capture-loss path is then a harmless no-op.

The catch is that `ReleaseMouseCapture` inside `OnMouseLeftButtonUp` raises the lost-capture notification synchronously. With the new override in place, that would throw away every finished shape just before it is recorded. So `OnMouseLeftButtonUp` must first copy `cropFrame` and `drawing` into locals and null the fields, and only then release capture. When `CancelDrawing` runs during the release, it finds nothing to remove, and the frame and shape are finished from the locals exactly as before. `Crop` never touched `cropFrame`, and the frame is still removed before `Crop` shifts the children, so cropping behaves as today.

For the key, I override `OnKeyDown` rather than extending `DrawingCanvas_KeyDown`. That public handler is probably hooked up by the editor. A class override runs regardless of that wiring and before instance handlers. Delete therefore stays exactly where it is, and there is no risk of handling a key twice. The canvas already calls `Focus()` on mouse down and is `Focusable`, so it holds keyboard focus during a drag. The override acts only when `IsMouseCaptured` is true, so Escape at any other time goes on to whoever else wants it. When it does cancel, it marks the event handled so a window-level Escape does not also fire.

Some tools are unaffected. Select and Text never capture the mouse, so Escape and capture loss do not touch their elements. A text box that was already added and recorded is never cancelled. A one-click pencil dot is still recorded on release, because the locals are read before capture is released.

A test should cover four cases. The first is a drag followed by Escape, which should leave `Children` unchanged and `CanUndo` as it was. The second is a drag whose capture is released programmatically before button-up, with the same result. The third is a crop drag followed by Escape, which should leave the background and size untouched. The fourth is a normal drag and release, which should still add one child and one undo step.

@@ -126,6 +126,17 @@
             UnselectAll();
             Children.Remove(element);
             undoManager.Add(() => Children.Insert(index, element), () => Children.Remove(element));
+            e.Handled = true;
+        }
+
+        /// <summary>Escape throws away the shape or crop frame that is being drawn.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape || !IsMouseCaptured)
+                return;
+            CancelDrawing();
+            ReleaseMouseCapture();
             e.Handled = true;
         }
 
@@ -255,6 +266,13 @@
             CaptureMouse();
         }
 
+        /// <summary>A drag that loses the mouse before the button comes up leaves nothing behind.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelDrawing();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -276,17 +294,20 @@
             base.OnMouseLeftButtonUp(e);
             if (!IsMouseCaptured)
                 return;
+            // Releasing the capture cancels whatever is still in the fields, so take them first.
+            Rectangle frame = cropFrame;
+            Shape shape = drawing;
+            cropFrame = null;
+            drawing = null;
             ReleaseMouseCapture();
-            if (cropFrame != null)
-            {
-                Children.Remove(cropFrame);
+            if (frame != null)
+            {
+                Children.Remove(frame);
                 Crop(new Rect(start, e.GetPosition(this)));
-                cropFrame = null;
-            }
-            else if (drawing != null)
-            {
-                RecordAdded(drawing);
-                drawing = null;
+            }
+            else if (shape != null)
+            {
+                RecordAdded(shape);
             }
         }
 
@@ -355,6 +376,17 @@
             }
         }
 
+        /// <summary>Takes the unfinished shape or crop frame off the canvas, without an undo step.</summary>
+        private void CancelDrawing()
+        {
+            if (cropFrame != null)
+                Children.Remove(cropFrame);
+            if (drawing != null)
+                Children.Remove(drawing);
+            cropFrame = null;
+            drawing = null;
+        }
+
         private void RecordAdded(UIElement element)
         {
             undoManager.Add(() => Children.Remove(element), () => Children.Add(element));
